The rule for when a call still needs its view date, namely that it is assigned to the current user and has none yet, is written out twice in this control. Keep it in one place so the two stamping paths cannot drift apart, with no change in behaviour.

Two places decide whether to stamp a view date, and both spell out the same rule as a pair of nested conditions. One sets `DateViewCall` on the record directly from `ManageObject.DateTimeServerFinaly`; the other, `SetDateViewCall`, hands the record to `OfficialCallsComponent.SetDateViewCalls`. Each compares `FK_tbl_OfficialPersonel` with `ManageApp.User.CodeKarbar` and then `DateViewCall` with `DefaultValues.DateDefaultValue`. The second writes the first comparison with its operands swapped, which makes it harder to notice that the rule is the same. If someone later adjusts one copy, the same call could be stamped by one path and skipped by the other.

I give the rule a name in a small private method, `IsAwaitingFirstView`, and let both places ask it. I don't want to go further and have one path call the other, because the actions differ: one only assigns a value on the object, while the other goes through the component, which probably writes to storage. Merging them could add or lose a write. Only the question is shared, so only the question moves.

The method takes no argument and reads `_ReturnOfficialCalls` at the moment it is called. That matters for the direct assignment, where the record must already hold the chosen assignee, so the check stays exactly where it is. Joining the two comparisons with `&&` keeps the nesting's order: the date is looked at only when the assignee matches. The existing comments still describe both places correctly.

Take a current user with code 12. A call assigned to 12 whose `DateViewCall` is the default value passes both nested conditions today and makes the method return true, so it is stamped either way. A call assigned to 12 with a real view date, or one assigned to 15 with the default date, is left alone before and after. A test should pin down those three cases for both paths, above all that an earlier view date is never overwritten.

@@ -136,12 +136,9 @@
 
             // The view date is stamped with server time only when the call is assigned to the
             // current user and has no view date yet, so an earlier stamp is never overwritten.
-            if (_ReturnOfficialCalls.FK_tbl_OfficialPersonel == ManageApp.User.CodeKarbar)
-            {
-                if (_ReturnOfficialCalls.DateViewCall == DefaultValues.DateDefaultValue)
-                {
-                    _ReturnOfficialCalls.DateViewCall = ManageObject.DateTimeServerFinaly;
-                }
+            if (IsAwaitingFirstView())
+            {
+                _ReturnOfficialCalls.DateViewCall = ManageObject.DateTimeServerFinaly;
             }
 
 
@@ -400,13 +397,19 @@
         /// </summary>
         private void SetDateViewCall()
         {
-            if (ManageApp.User.CodeKarbar == _ReturnOfficialCalls.FK_tbl_OfficialPersonel)
-            {
-                if (_ReturnOfficialCalls.DateViewCall == DefaultValues.DateDefaultValue)
-                {
-                    OfficialCallsComponent.SetDateViewCalls(_ReturnOfficialCalls);
-                }
-            }
+            if (IsAwaitingFirstView())
+            {
+                OfficialCallsComponent.SetDateViewCalls(_ReturnOfficialCalls);
+            }
+        }
+
+        /// <summary>
+        /// True when the call is assigned to the current user and has no view date yet.
+        /// </summary>
+        private bool IsAwaitingFirstView()
+        {
+            return _ReturnOfficialCalls.FK_tbl_OfficialPersonel == ManageApp.User.CodeKarbar &&
+                _ReturnOfficialCalls.DateViewCall == DefaultValues.DateDefaultValue;
         }
 
         /// <summary>
